When a Windows Update repair is refused because the PC is managed, or because that could not be verified, the message names domain, MDM and WSUS together, or no specific check at all. The user cannot tell which one to look into. Callers that hold the three check results should be able to get a message naming the ones responsible. Existing messages and verdicts must stay as they are.

ClassifyManagement takes three nullable flags and folds them into one Management value. Any true gives Managed, otherwise any null gives Unknown, otherwise the result is NotManaged. The folding is right for the decision, but it discards which flag caused it. StopMessage receives only the Action, so its text for StopManaged has to list every possibility: "domain, MDM or a WSUS server". The StopManagementUnknown text only mentions GPO/MDM in general. Someone whose PC merely has a leftover WSUS setting reads the same sentence as someone on a company domain.

I want the detail to be optional and purely additive. Turning Management into a richer type would carry the cause along, but the setup panel compares the result of DetectManagement directly with Management.Managed, and that comparison has to keep working. Changing the existing sentences would alter text that callers get today. So I add ManagementCause next to ClassifyManagement, plus a StopMessage overload that takes the three flags and appends one short sentence to the existing text. Both are pure functions over their arguments and the display language, which suits the code around them.

ManagementCause asks ClassifyManagement for the verdict instead of repeating the precedence, so the two cannot drift apart. For Managed it collects the flags that are true, and for Unknown the ones that are null. With domainJoined true, mdmEnrolled false and realWsus null, the verdict is Managed and the cause is "domain". The null WSUS flag is left out on purpose, because it did not decide anything. With false, null, null the verdict is Unknown and the English cause is "MDM, WSUS server". With all three false it returns an empty string.

In English, StopMessage(Action.StopManaged) ends with "Nothing was changed." for that first input, and the overload gives the same text followed by "Detected: domain." For the second input with StopManagementUnknown, the addition is "Not verified: MDM, WSUS server." Every other Action gets exactly the one-argument text, since management did not cause those stops. There is one more case to guard: the flags may disagree with the decision, for instance if they were read again after planning. Then the overload adds nothing, because a sentence contradicting the stop would be worse than a general one.

Tests should pin down both examples in both languages, a case with two true flags to fix the order domain, MDM, WSUS, and the mismatch case, such as StopManaged with three false flags returning the plain text. It is also worth asserting that StopBackupPresent with a true flag equals the one-argument result. Screens that show the stop message still have to pass the flags to benefit. The detection code probably has them at hand just before it classifies, but that still has to be checked, and until then those screens keep the text they have.

@@ -273,6 +273,21 @@
             => domainJoined == true || mdmEnrolled == true || realWsus == true ? Management.Managed
                 : domainJoined == null || mdmEnrolled == null || realWsus == null ? Management.Unknown
                 : Management.NotManaged;
+
+        /// <summary>Nêu tên các cờ đã quyết định kết quả của <see cref="ClassifyManagement"/>: Managed → cờ dương
+        /// tính; Unknown → cờ chưa xác định; NotManaged → chuỗi rỗng.</summary>
+        public static string ManagementCause(bool? domainJoined, bool? mdmEnrolled, bool? realWsus)
+        {
+            var verdict = ClassifyManagement(domainJoined, mdmEnrolled, realWsus);
+            if (verdict == Management.NotManaged) return "";
+            // Once one flag is positive, undetermined ones decided nothing and are left out.
+            bool? wanted = verdict == Management.Managed ? true : null;
+            var names = new List<string>(3);
+            if (domainJoined == wanted) names.Add("domain");
+            if (mdmEnrolled == wanted) names.Add("MDM");
+            if (realWsus == wanted) names.Add(L("máy chủ WSUS", "WSUS server"));
+            return string.Join(", ", names);
+        }
 
         /// <summary>Đếm là quản MDM CHỈ KHI enrollment hoạt động VÀ provider có giá trị, KHÔNG built-in.
         /// Provider rỗng hoặc vắng thì không đếm.</summary>
@@ -343,5 +358,26 @@
                                               "Could not verify whether this PC is managed by an organization (GPO/MDM). EVVOVO does not write without verifying. Nothing was changed."),
             _ => "",
         };
+
+        /// <summary>Như bản một tham số, thêm câu nêu rõ cờ quản lý nào đã khiến lần chạy dừng. Các nhánh khác
+        /// giữ nguyên câu cũ.</summary>
+        public static string StopMessage(Action a, bool? domainJoined, bool? mdmEnrolled, bool? realWsus)
+        {
+            var text = StopMessage(a);
+            var verdict = ClassifyManagement(domainJoined, mdmEnrolled, realWsus);
+            // Flags that do not match the decision add nothing, so the detail never contradicts
+            // the stop itself.
+            if (a == Action.StopManaged && verdict == Management.Managed)
+            {
+                var cause = ManagementCause(domainJoined, mdmEnrolled, realWsus);
+                return text + " " + L($"Phát hiện: {cause}.", $"Detected: {cause}.");
+            }
+            if (a == Action.StopManagementUnknown && verdict == Management.Unknown)
+            {
+                var cause = ManagementCause(domainJoined, mdmEnrolled, realWsus);
+                return text + " " + L($"Chưa xác minh được: {cause}.", $"Not verified: {cause}.");
+            }
+            return text;
+        }
     }
 }
